Asking for a new staff list can produce a list with no members at all, or members with no periods. The window takes the first member of the list, so an empty list makes it fail, and members without periods leave the grid with no hours to show. Every replaced list should hold at least one member, and every member at least one period, all members having the same number. The largest possible counts should stay at 158. The starting list stays at three members of four periods, and both lists should be built by the same rules so they cannot drift apart.

The trouble sits in how changeStaffMembers turns a random draw into a count. It draws maxPeriods and maxStaffMembers with Next(1, 160), so each is between 1 and 159. Both loops then start at 1 and run while the index is less than the drawn number. The result is always one fewer than drawn, so the real counts run from 0 to 158, and zero is as likely as any other value.

Zero members is the harmful case. The window calls First() on StaffMembers, and First() on an empty sequence throws InvalidOperationException. Zero periods is milder: the members exist, with names and departments, but their Periods collections stay empty. The window probably derives its columns from that first member, so the grid would most likely come up without any period columns, which defeats the purpose of replacing the list.

Take a draw of 1 for maxStaffMembers and 5 for maxPeriods. Under the present lines the outer loop tests 1 < 1, never enters, and StaffMembers becomes an empty collection. Under the new lines a member count of 1 and a period count of 5 give one member, Name 1 in Department 1, holding Period 1 to Period 5. The numbers drawn are the numbers delivered.

At the other end, a present draw of 159 for members gives Name 1 to Name 158. I want that ceiling kept, because the need is only to get rid of zero, not to make the grid larger. So I cap the draw at 158 and make the loops inclusive: a draw of 158 gives Name 1 to Name 158, and 159 can no longer come up. Next excludes its upper bound, so the call has to pass 158 + 1, and a short comment should say so, since that is exactly the sort of detail that produced the odd counts in the first place.

The smallest repair would be to draw from 2 to 159 and leave the loops alone. That removes the zero, but it keeps a variable called maxPeriods that never equals the number of periods, and the next reader has to work out the subtraction again. Guarding the call to First() in the window is another option, but that would only hide an empty list that nobody wants to produce. The list should be right where it is made.

The second weakness is that the member-and-period construction is written out twice, once in PopulateStaffMembers and once in changeStaffMembers. The two copies differ only in their limits: 4 and 5 as exclusive bounds for the starting list, drawn values for the replacement. If I corrected the bounds in one copy only, the two would count differently. One CreateStaffMembers method taking a member count and a period count covers both, with inclusive loops, and it returns the list rather than assigning it.

With that in place the constructor asks for 3 members and 4 periods through two named constants, and the comments inside the loops no longer need to quote fixed numbers. The starting content keeps its form: Name 1 to Name 3, Department 1 to Department 3, Period 1 to Period 4 each, hours from Next(0, 160). Both the constructor and changeStaffMembers still assign through the StaffMembers property, once per list and only when the list is complete, so anything bound to it sees a full list and never a half-built one.

Each of the two methods also creates its own Random today. On the classic .NET Framework a parameterless Random is seeded from the clock, so two instances made within the same tick repeat the same sequence, and quick successive replacements could come out identical. Since the builder needs a generator anyway, I hold a single one in a readonly field. Field initialisers run before the constructor body, so it is ready when the first list is built. Random is not safe for concurrent use, but the calls presumably all come from the window's own thread, so I see no need for locking.

For callers, changeStaffMembers keeps its name, its casing and its empty parameter list, and StaffMembers keeps its type. What they notice is that the list now always has a first member, and that this member always has a period. The opening comment, which describes the random counts, should state that lower limit and the ceiling, because the window depends on the first of them.

A test should pin the starting shape at three members of four periods each. For the replacement, it should call changeStaffMembers many times, say a few thousand, and check after each call that the member count lies between 1 and 158, that every member has the same number of periods, and that this number lies between 1 and 158 too. Repetition matters, because under the present lines an empty list turns up only about once in 159 calls and a single call would usually pass. One more check is that each call raises PropertyChanged for StaffMembers exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds the staff list the grid shows and raises a change notification whenever that list is
  * replaced. The constructor fills it with three members of four periods each. changeStaffMembers
- * swaps in a new list whose member and period counts are random, with every member given the same
- * number of periods.
+ * swaps in a new list whose member and period counts are random, each from 1 to 158, with every
+ * member given the same number of periods. The list is therefore never empty, and neither are the
+ * periods of its members.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,17 @@
 {
     public class StaffMemberViewModel : INotifyPropertyChanged
     {
+        private const int InitialStaffMemberCount = 3;
+        private const int InitialPeriodCount = 4;
+
+        // Largest member count and largest period count that changeStaffMembers can draw. The
+        // smallest is always 1, because the window reads the first member of the list.
+        private const int MaxRandomCount = 158;
+
+        // One generator serves every list, so lists built in quick succession do not repeat the
+        // same clock-seeded sequence.
+        private readonly Random _random = new Random();
+
         private ObservableCollection<StaffMember> _staffMembers;
 
         public ObservableCollection<StaffMember> StaffMembers
@@ -28,21 +40,22 @@
 
         public StaffMemberViewModel()
         {
-            PopulateStaffMembers();
+            StaffMembers = CreateStaffMembers(InitialStaffMemberCount, InitialPeriodCount);
         }
 
-        private void PopulateStaffMembers()
+        // Builds a complete list with exactly the given counts; the caller assigns it to
+        // StaffMembers, so the grid never sees a half-built list.
+        private ObservableCollection<StaffMember> CreateStaffMembers(int staffMemberCount, int periodCount)
         {
-            var _random = new Random();
             var staffMembersList = new ObservableCollection<StaffMember>();
 
-            //Constructing 3 staff members
-            for (var i = 1; i < 4; i++)
+            //Constructing the staff members, numbered from 1
+            for (var i = 1; i <= staffMemberCount; i++)
             {
                 var staffMember = new StaffMember {Name = string.Format("Name {0}", i), Department = string.Format("Department {0}", i)};
 
-                //4 periods for each staff member
-                for (var j = 1; j < 5; j++)
+                //The same number of periods for each staff member
+                for (var j = 1; j <= periodCount; j++)
                 {
                     // Hours are random from 0 to 159, since the upper bound of Next is exclusive.
                     staffMember.Periods.Add(new Period{ Title = string.Format("Period {0}", j), Hours = _random.Next(0, 160) });
@@ -50,32 +63,17 @@
                 staffMembersList.Add(staffMember);
             }
 
-            StaffMembers = staffMembersList;
+            return staffMembersList;
         }
 
         public void changeStaffMembers()
         {
-            var staffMembersList = new ObservableCollection<StaffMember>();
-            var _random = new Random();
+            // The upper bound of Next is exclusive, hence the + 1. Both counts are used exactly as
+            // drawn; for example, a periodCount of 5 yields Period 1 to Period 5.
+            int periodCount = _random.Next(1, MaxRandomCount + 1);
+            int staffMemberCount = _random.Next(1, MaxRandomCount + 1);
 
-            // Next returns 1 to 159 and both loops start at 1, so each count ends up one less than
-            // drawn; for example, maxPeriods 5 yields Period 1 to Period 4, and a draw of 1 yields
-            // none.
-            int maxPeriods = _random.Next(1, 160);
-
-            int maxStaffMembers = _random.Next(1, 160);
-
-            for (var i = 1; i < maxStaffMembers; i++)
-            {
-                var staffMember = new StaffMember { Name = string.Format("Name {0}", i), Department = string.Format("Department {0}", i) };
-
-                for (var j = 1; j < maxPeriods; j++)
-                {
-                    staffMember.Periods.Add(new Period { Title = string.Format("Period {0}", j), Hours = _random.Next(0, 160) });
-                }
-                staffMembersList.Add(staffMember);
-            }
-            StaffMembers = staffMembersList;
+            StaffMembers = CreateStaffMembers(staffMemberCount, periodCount);
         }
 
         #region INotifyPropertyChanged Members
